An item of the music track cannot say where on the timeline it stops, nor be shortened to stop by a given second. Whoever fits music to the pictures has to do that arithmetic by hand and can leave fades longer than the remaining sound. Let a music item report its end and give a shortened copy whose fades still fit. What goes to the native library must keep its layout.

The record for a music item only carries values: how much of the file is played, where it begins on the timeline, a volume, and the seconds of fadein and fadeout. Nothing in it combines them. The builder fills these records and does its own sums with durations and offsets, so any code that wants music to stop with the pictures has to add offset and end, subtract again to get the new length, and then remember the fades. The last step is the easy one to miss, because fadein and fadeout are independent fields and nothing ties them to the length.

Take an item with offset 10, end 30 and fades of 4 and 4, which must stop at second 16. Today a caller sets end to 6 and the fades stay at 4 and 4, eight seconds of fading in a six-second item. With CutAt(16) the copy gets end 6, the sum 8 exceeds 6, the scale is 0.75, and both fades become 3. With CutAt(25) the copy gets end 15, the fades still fit and stay at 4 and 4. TimelineEnd is 40 for the item as it stands, and 16 and 25 for the two copies.

I put this on AudioContext because it needs nothing but that struct's own fields. The struct is marshalled sequentially to the native side, so a stored end position would shift the layout that the C code declares. A computed property and a method add no field, so the marshalled record stays as it is. I say so in the comment at the head of the records, since the next person to add a member there needs that rule. Returning a copy suits a value type: a method that changed the item in place would be lost silently when called on a copy, such as a foreach variable or an element read from a List.

Scaling both fades by the same factor keeps their proportion, which seems fairer than dropping one or clipping whichever comes second. The division is safe for ordinary values, because it only runs when the sum of the fades is greater than a length that is never below zero. An item that already ends by the given second comes back unchanged, even if its fades were too long to begin with; cutting is no reason to correct what the caller chose. An item that begins at or after that second gets length 0 and no fades. How the native side treats a zero length still has to be checked, so the summary tells callers to leave such an item out of the track.

A test should pin down the two cuts above, a cut exactly at TimelineEnd that changes nothing, a cut at or before offset that gives end 0 with both fades 0, and that the item it was called on keeps its values. It is also worth asserting that Marshal.SizeOf for AudioContext stays the same. Existing callers set fields through initializers and are not affected; using the new members in the builder is a separate step.

@@ -5,6 +5,8 @@
     // The records the timeline is handed to MediaLib.dll in (SetVideoTrack, SetAudioTrack, ...) and the
     // one AnalyzeMedia answers with. The native side (stubs/MediaLib/medialib.c) declares the same
     // layouts; strings travel as char* (UTF-8 under Mono) and are copied there during the call.
+    // Only fields are part of a layout: properties and methods may be added here freely, fields only
+    // together with the native side.
 
     ///<Summary>Kind of a timeline item.</Summary>
     public enum WxMediaType
@@ -83,6 +85,36 @@
 
         ///<Summary>Seconds.</Summary>
         public float fadeout;
+
+        ///<Summary>Seconds into the timeline where the item ends: its offset plus the seconds played.</Summary>
+        public float TimelineEnd
+        {
+            get { return offset + end; }
+        }
+
+        ///<Summary>
+        /// Returns a copy of the item that stops by the given second of the timeline. Fades that no longer
+        /// fit into the shortened item are scaled down together. An item that begins at or after that
+        /// second gets length 0 and should be left out of the track.
+        ///</Summary>
+        public AudioContext CutAt(float seconds)
+        {
+            var result = this;
+            if (seconds >= TimelineEnd)
+                return result;
+
+            result.end = seconds > offset ? seconds - offset : 0f;
+
+            var fades = fadein + fadeout;
+            if (fades > result.end)
+            {
+                var scale = result.end / fades;
+                result.fadein = fadein * scale;
+                result.fadeout = fadeout * scale;
+            }
+
+            return result;
+        }
     }
 
     ///<Summary>An item of the filter track (the program sends this track empty).</Summary>
